The room tests leave several rules half proven. A room that clashes with another only by name is never created, and a code clash on update is checked only as a failure, not for its reason. Deleting a room and replacing working times run with no second room present, and only one room ever sits on the branch being renamed or cleared. An operation that reaches too few or too many rooms could pass unnoticed. We want every uniqueness rule proven separately, including after a room changes its code and name, and every operation shown to touch exactly the rooms it should.

The weakness starts in the helper that builds rooms. NewRoom derives the name from the code, so NewRoom("R1") always yields the pair "R1" and "R1 name". Its own comment admits the consequence: a duplicate code also duplicates the name. A test using only that helper can never present a room whose name clashes while its code is fresh, nor one whose code clashes while its name is fresh.

That matters for the create half of the uniqueness test. Today the only rejected create is a second NewRoom("R1"), which expects "Room with code 'R1' already exists". If the name check on create vanished, that assertion would still hold, because the code check answers first. With a room of code "R3" and name "R1 name", the code check has nothing to object to, so the expected text "Room with name 'R1 name' already exists" can come only from the name rule. The mirror case, code "R1" with the name "Other name", shows that the code rule does not lean on the name.

I want code and name to be independent inputs, but most tests are better off with the short form. So NewRoom keeps its signature and its derived name and forwards to a second helper, NewNamedRoom, that takes both. An optional name parameter on NewRoom would also work, but it needs a null or empty marker for "derive it", and a call site that spells out both values is easier to read. The existing doubly clashing create stays, since it also records that the code is reported when both collide.

Rejected creates should leave nothing behind. After the three of them I expect two rooms from GetQueryableAsync and two RoomCreatedLocalEto events, matching the two rooms the test sets up. Both of those are active, so the fact that the query leaves out inactive rooms does not distort the count. The count goes before the updates, so a wrong number points straight at creation.

On the update side, the code clash is asserted only with IsFailed. Any failure satisfies that, including one about the name or something unrelated. I keep the IsFailed check and add the message, which I expect to be the same text as on create, because the name clash on update already uses the matching wording. That is an inference about the manager, but a small one, and the test is the right place to hold it.

The accepted update gives a room its own code back and shows that this is no conflict. The same question applies to the name, and it is not asked today. Passing Name = "R1 name" alongside Code = "R1" covers both in one update. Keeping it to one call also matters because the test later expects a single RoomUpdatedLocalEto; a second accepted update would break that expectation for no benefit.

There is a further case the uniqueness test does not reach: what happens to the claim when a room really changes. If "R1" becomes "R9" with the name "R9 name", then "R9" and "R9 name" must each be refused to a newcomer, and "R1" must be available again. A manager that compared against stale values would get one side of that wrong. This deserves its own test, because mixing it into the existing one would change the codes that its later rereads depend on. The last step, creating NewRoom("R1") successfully, checks the release of both old values at once, and a reread in a new scope confirms that the first room carries the new pair.

The create test has a smaller gap of the same kind. It rereads the name, target cash, overbooking number and branch name, but not the code, description, hourly capacity, or the branch's id and code. If the stored capacity were lost, the current tuple of "R1 name", 1.5f, 2 and "Main" would still match. Comparing the capacity of 4 too, and the whole branch triple, closes that. I stay with properties the tests already read on the entity rather than guess at others.

Deletion is tested with a single room in the database, so a delete that removed every room would satisfy the EntityNotFoundException check on the deleted one. A second active room, kept aside, is enough to rule that out: after the delete it must be the only result of the query. The same assertion shows that the deleted room is gone from the query, which the read by id does not establish on its own.

Working times have the same blind spot. The second call for a room is meant to replace that room's set, yet with one room there is no telling a replacement scoped to the room from one that empties the whole table. Giving a second room day 1, ending at 11, and rereading it afterwards makes the scope visible: that entry must still belong to "R2" with its own id and end time. I also compare both end times of the replaced set, 13 and 17 hours, where only the later one is checked now. A copied value on day 2 would otherwise pass.

The branch test is where the missing rooms matter most. The comment says the rename rewrites each room with the branch id, but only "R1" holds that id, so a rename that stops at the first match would pass. With "R2" on the same branch, both have to read back as "B9" and "Renamed". The room on another branch is checked only after the clear, and only by name; I want its id, "B1" and "Main" confirmed after the rename and again after the clear. If the rename wrongly reached it, the present test would still notice the name in the end, but could not say which of the two operations was at fault.

That makes four comparisons of the same triple, so a small helper taking the expected values and the room ids is worthwhile. It opens a new scope on every call. Sharing one reader across the rename and the clear would be risky, since a scope that has already loaded a room may hand back the earlier copy. I leave inactive rooms on the branch out of it, because whether the rename should reach them is a question about the manager that still has to be checked, not something to settle in passing here.

Nothing in the manager is expected to change. These expectations follow what the tests and their comments already claim, with wider data behind them. No present check becomes weaker: the End assertion for the last day is contained in the two-value comparison, the create assertion grows into a larger set of fields, and the branch values remain fully compared. The opening comment names NewRoom as the source of rooms, so it has to mention the second helper as well.

@@ -1,8 +1,8 @@
 /*
  * Tests the room manager: create and query, code and name uniqueness on create and update, delete,
  * working-time replacement, and rewriting or clearing the branch copy each room holds. Rooms come
- * from NewRoom under one shared branch id unless a test passes another. Results are checked
- * through rereads in a new scope and through the captured events.
+ * from NewRoom or NewNamedRoom under one shared branch id unless a test passes another. Results
+ * are checked through rereads in a new scope and through the captured events.
  */
 using Melteria.Masterdata.Args.Room;
 using Melteria.Masterdata.Args.Shared;
@@ -25,9 +25,15 @@
     /// <summary>
     /// The name is the code plus " name", so a duplicate code in NewRoom also duplicates the name.
     /// </summary>
-    private static RoomEntity NewRoom(string code, bool active = true, Guid? branchId = null) => RoomEntity.Create(new CreateRoomArgs
+    private static RoomEntity NewRoom(string code, bool active = true, Guid? branchId = null) =>
+        NewNamedRoom(code, code + " name", active, branchId);
+
+    /// <summary>
+    /// Takes code and name separately, so that a test can make exactly one of them clash.
+    /// </summary>
+    private static RoomEntity NewNamedRoom(string code, string name, bool active = true, Guid? branchId = null) => RoomEntity.Create(new CreateRoomArgs
     {
-        Id = Guid.NewGuid(), Code = code, Name = code + " name", SecondaryLanguageName = code, Description = "", IsActive = active,
+        Id = Guid.NewGuid(), Code = code, Name = name, SecondaryLanguageName = code, Description = "", IsActive = active,
         TargetCash = 1.5f, MaxCapcityPerHour = 4, OverBookingNumber = 2,
         Branch = new ValueObjectArgs { Id = branchId ?? BranchId, Code = "B1", Name = "Main" }
     });
@@ -39,7 +45,9 @@
         await Manager.CreateAsync(NewRoom("R2", active: false));
 
         var stored = (await GetInNewScope<RoomManager>().GetAsync(room.Id)).Value;
-        Assert.Equal(("R1 name", 1.5f, 2, "Main"), (stored.Name, stored.TargetCash, stored.OverBookingNumber, stored.Branch.BranchName));
+        Assert.Equal(("R1", "R1 name", "", 1.5f, 4, 2),
+            (stored.Code, stored.Name, stored.Description, stored.TargetCash, stored.MaxCapcityPerHour, stored.OverBookingNumber));
+        Assert.Equal((BranchId, "B1", "Main"), (stored.Branch.BranchId, stored.Branch.BranchCode, stored.Branch.BranchName));
         // The inactive R2 is absent from GetQueryableAsync, though both creates raised an event.
         Assert.Equal(room.Id, Assert.Single((await Manager.GetQueryableAsync()).Value).Id);
         Assert.Equal(2, Events.Of<RoomCreatedLocalEto>().Count());
@@ -51,15 +59,25 @@
         var room = (await Manager.CreateAsync(NewRoom("R1"))).Value;
         var other = (await Manager.CreateAsync(NewRoom("R2"))).Value;
 
+        // The first create repeats both code and name, and the code is what gets reported; the next
+        // two repeat only one of them, so each rule has to reject on its own.
         Assert.Equal("Room with code 'R1' already exists", (await Manager.CreateAsync(NewRoom("R1"))).Errors[0].Message);
+        Assert.Equal("Room with code 'R1' already exists", (await Manager.CreateAsync(NewNamedRoom("R1", "Other name"))).Errors[0].Message);
+        Assert.Equal("Room with name 'R1 name' already exists", (await Manager.CreateAsync(NewNamedRoom("R3", "R1 name"))).Errors[0].Message);
+        // None of the rejected creates left a room or an event behind.
+        Assert.Equal(2, (await Manager.GetQueryableAsync()).Value.Count());
+        Assert.Equal(2, Events.Of<RoomCreatedLocalEto>().Count());
         // This rejected update also carries a new description, and the reread below shows that
         // neither field was saved.
         Assert.Equal("Room with name 'R1 name' already exists",
             (await Manager.UpdateAsync(other, new UpdateRoomArgs { Name = "R1 name", Description = "changed" })).Errors[0].Message);
-        Assert.True((await Manager.UpdateAsync(other, new UpdateRoomArgs { Code = "R1" })).IsFailed);
-        // Giving a room its own code again is no conflict; unset fields such as OverBookingNumber
-        // keep their values.
-        Assert.True((await Manager.UpdateAsync(room, new UpdateRoomArgs { Code = "R1", Description = "x-ray", MaxCapcityPerHour = 6 })).IsSuccess);
+        var codeClash = await Manager.UpdateAsync(other, new UpdateRoomArgs { Code = "R1" });
+        Assert.True(codeClash.IsFailed);
+        Assert.Equal("Room with code 'R1' already exists", codeClash.Errors[0].Message);
+        // Giving a room its own code and name again is no conflict; unset fields such as
+        // OverBookingNumber keep their values.
+        Assert.True((await Manager.UpdateAsync(room,
+            new UpdateRoomArgs { Code = "R1", Name = "R1 name", Description = "x-ray", MaxCapcityPerHour = 6 })).IsSuccess);
 
         var reader = GetInNewScope<RoomManager>();
         var untouched = (await reader.GetAsync(other.Id)).Value;
@@ -71,9 +89,25 @@
     }
 
     [Fact]
+    public async Task A_changed_code_and_name_are_taken_and_the_old_ones_are_free()
+    {
+        var room = (await Manager.CreateAsync(NewRoom("R1"))).Value;
+        Assert.True((await Manager.UpdateAsync(room, new UpdateRoomArgs { Code = "R9", Name = "R9 name" })).IsSuccess);
+
+        Assert.Equal("Room with code 'R9' already exists", (await Manager.CreateAsync(NewNamedRoom("R9", "Other name"))).Errors[0].Message);
+        Assert.Equal("Room with name 'R9 name' already exists", (await Manager.CreateAsync(NewNamedRoom("R8", "R9 name"))).Errors[0].Message);
+        // Succeeds only if both the old code and the old name were released.
+        Assert.True((await Manager.CreateAsync(NewRoom("R1"))).IsSuccess);
+
+        var stored = (await GetInNewScope<RoomManager>().GetAsync(room.Id)).Value;
+        Assert.Equal(("R9", "R9 name"), (stored.Code, stored.Name));
+    }
+
+    [Fact]
     public async Task Delete_hides_the_room_and_a_missing_id_fails_411()
     {
         var room = (await Manager.CreateAsync(NewRoom("R1"))).Value;
+        var kept = (await Manager.CreateAsync(NewRoom("R2"))).Value;
         var missing = Guid.NewGuid();
 
         Assert.True((await Manager.DeleteAsync(room.Id)).IsSuccess);
@@ -82,13 +116,17 @@
         // Reading the deleted room throws rather than returning a failed result.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => GetInNewScope<RoomManager>().GetAsync(room.Id));
         Assert.Equal(room.Id, Assert.Single(Events.Of<RoomDeletedLocalEto>()).RoomId);
+        // Only the deleted room left the query.
+        Assert.Equal(kept.Id, Assert.Single((await Manager.GetQueryableAsync()).Value).Id);
     }
 
     [Fact]
     public async Task Working_times_are_replaced_and_saved_and_removed_in_memory()
     {
         var room = (await Manager.CreateAsync(NewRoom("R1"))).Value;
+        var other = (await Manager.CreateAsync(NewRoom("R2"))).Value;
         await Manager.AddWorkingTimesAsync(room, [(1, TimeSpan.FromHours(8), TimeSpan.FromHours(12))]);
+        await Manager.AddWorkingTimesAsync(other, [(1, TimeSpan.FromHours(7), TimeSpan.FromHours(11))]);
 
         // The second add replaces day 1 with days 2 and 3, and that set is what gets saved.
         await Manager.AddWorkingTimesAsync(room, [(2, TimeSpan.FromHours(9), TimeSpan.FromHours(13)), (3, TimeSpan.FromHours(9), TimeSpan.FromHours(17))]);
@@ -100,26 +138,42 @@
         Assert.Equal([2, 3], stored.Select(x => x.Day));
         // Every stored working time carries the room's id and code.
         Assert.All(stored, x => Assert.Equal((room.Id, "R1"), (x.RoomId, x.RoomCode)));
-        Assert.Equal(TimeSpan.FromHours(17), stored[1].End);
+        Assert.Equal([TimeSpan.FromHours(13), TimeSpan.FromHours(17)], stored.Select(x => x.End));
+        // Replacing one room's set leaves day 1 of the other room in place.
+        var otherTime = Assert.Single((await GetInNewScope<RoomManager>().GetAsync(other.Id)).Value.WorkingTimes);
+        Assert.Equal((1, other.Id, "R2", TimeSpan.FromHours(11)), (otherTime.Day, otherTime.RoomId, otherTime.RoomCode, otherTime.End));
     }
 
     [Fact]
     public async Task Branch_copies_are_renamed_and_cleared()
     {
         var room = (await Manager.CreateAsync(NewRoom("R1"))).Value;
-        var other = (await Manager.CreateAsync(NewRoom("R2", branchId: Guid.NewGuid()))).Value;
+        var sibling = (await Manager.CreateAsync(NewRoom("R2"))).Value;
+        var otherBranchId = Guid.NewGuid();
+        var other = (await Manager.CreateAsync(NewRoom("R3", branchId: otherBranchId))).Value;
 
         // Rewrites code and name on each room with this branch id; the room on another branch
-        // keeps Main.
+        // keeps its own copy.
         await Manager.UpdateRoomBranchAsync(BranchId, "B9", "Renamed");
-        var renamed = (await GetInNewScope<RoomManager>().GetAsync(room.Id)).Value.Branch;
-        Assert.Equal((BranchId, "B9", "Renamed"), (renamed.BranchId, renamed.BranchCode, renamed.BranchName));
+        await AssertBranchAsync((BranchId, "B9", "Renamed"), room.Id, sibling.Id);
+        await AssertBranchAsync((otherBranchId, "B1", "Main"), other.Id);
 
+        // Clearing sets the branch id to Guid.Empty and the code and name to empty strings.
         await Manager.DeleteRoomBranchAsync(BranchId);
+        await AssertBranchAsync((Guid.Empty, "", ""), room.Id, sibling.Id);
+        await AssertBranchAsync((otherBranchId, "B1", "Main"), other.Id);
+    }
+
+    /// <summary>
+    /// Rereads the rooms in a new scope on every call, so no earlier copy is compared.
+    /// </summary>
+    private async Task AssertBranchAsync((Guid Id, string Code, string Name) expected, params Guid[] roomIds)
+    {
         var reader = GetInNewScope<RoomManager>();
-        var cleared = (await reader.GetAsync(room.Id)).Value.Branch;
-        // Clearing sets the branch id to Guid.Empty and the code and name to empty strings.
-        Assert.Equal((Guid.Empty, "", ""), (cleared.BranchId, cleared.BranchCode, cleared.BranchName));
-        Assert.Equal("Main", (await reader.GetAsync(other.Id)).Value.Branch.BranchName);
+        foreach (var roomId in roomIds)
+        {
+            var branch = (await reader.GetAsync(roomId)).Value.Branch;
+            Assert.Equal(expected, (branch.BranchId, branch.BranchCode, branch.BranchName));
+        }
     }
 }
